The IBipedExport wrapper says the same thing several times over. Disposal picks between two branches that do identical work, and its comment wrongly claims the finalizer passes through it. Hashing converts the native pointer by itself while equality reads NativePointer, and equality wraps a plain comparison in extra casts and conditionals. Please state each rule once, so that cleanup or identity can be changed in one place. Results must stay as they are today, with two exceptions for derived wrappers: an overridden NativePointer should also drive the hash, and an overridden typed Equals may now receive null from Equals(object).

The wrapper has two jobs, owning the release of a native pointer and giving that pointer a managed identity, and both are written with more machinery than they need. In Dispose(bool) the disposing flag selects between two blocks, and each block contains exactly one call, ReleaseUnmanaged(). The condition decides nothing. A reader still has to compare both arms to find that out, and anyone who changes one arm has to remember the other.

The comment above that condition is a bigger problem than the condition. It says the flag shows whether the call came from Dispose() or from the finalizer. The header says something different: the finalizer reaches the release by way of DestroyUnmanaged, which is a one-line forwarder to ReleaseUnmanaged. So the finalizer does not come through Dispose(bool), and the false arm is not the finalizer's arm at all. Somebody trusting the comment could put finalizer-only work in a branch that the finalizer never enters.

I want one shared step for both routes, and DestroyUnmanaged is already there for it. If Dispose(bool) calls DestroyUnmanaged() once and ignores the flag, both routes meet in that method and ReleaseUnmanaged() is called from a single spot among these lines. With Dispose(true), today's code takes the first arm and releases once; afterwards it goes through DestroyUnmanaged and releases once. With Dispose(false), today's code takes the second arm and releases once; afterwards the result is again one release.

The other obvious shape is the usual pattern in which the finalizer calls Dispose(false). I am not taking it. Dispose(bool) is protected and virtual, so a derived wrapper's override would start running on the finalizer thread where it does not run now. That is a change in lifetime behaviour, not a simplification. Dropping DestroyUnmanaged and calling ReleaseUnmanaged from both sides would also work, but the class is partial and another part might use the method, so keeping it and giving it a real purpose is the safer choice.

The signature of Dispose(bool) stays, including the unused parameter, because derived classes may override it. The HandleProcessCorruptedStateExceptions attribute above it stays as well; it governs how that method treats certain faults and has nothing to do with the repetition. The replacement comment has to say plainly that the flag does not affect the release and that the finalizer goes directly to DestroyUnmanaged.

On the identity side, GetHashCode calls @unmanaged(), casts the result to System.IntPtr, stores it in a local and hashes that. Equals compares NativePointer on both sides. The header describes NativePointer, hashing and equality as all deriving from the same stored pointer, so in this class the two readings agree. They agree only because two separate expressions happen to match. Having GetHashCode return NativePointer.GetHashCode() makes the hash depend on the very value equality compares, which is what its summary promises. The method then no longer handles a raw pointer, so it does not need the unsafe modifier.

There is one case where this can be noticed. If a derived wrapper overrides NativePointer but leaves @unmanaged() alone, its hash follows @unmanaged() today while its equality follows the override, so two equal wrappers can hash differently. Suppose two such wrappers both report 0x1000 from NativePointer while their stored pointers are 0x2000 and 0x3000. They compare equal now, yet their hashes come from different numbers. Afterwards both hashes come from 0x1000. For a wrapper that overrides nothing, 0x1000 goes into the same IntPtr hash before and after.

The typed Equals ends in a comparison followed by a conditional that yields true or false, which is the comparison itself. It also casts this to INativeObject, and casts the other side to the concrete wrapper and then converts that to INativeObject again, all to reach a property the concrete class already has. I can compare NativePointer with the NativePointer of the cast Implementation directly. The interface cast probably resolves to the same public property, so going through the class reads the same value.

What must not be lost is the null-conditional access and the concrete cast. Take a wrapper over 0x1000. Against another over 0x1000, both forms give true; against one over 0x2000, both give false. If the other object's Implementation is null, the cast lets null through, the right side becomes a null nullable, and 0x1000 compared with null is false in both forms. If Implementation is some other type, the cast throws in both, and I want the comment to say so because that is a real precondition of the method.

Equals(object) tests for null and then hands the result of an as conversion to the typed overload, which opens with its own null check. The outer test repeats the inner one. Passing a string today gives null from the conversion and then false; passing null today is answered false by the outer conditional. Without that conditional, null goes through the conversion as null and the typed overload answers false. The only difference is for a derived class that overrides the typed Equals: it can now be handed null from this route, which it already has to expect whenever a string is passed.

The last repetition is the marshalling attribute, spelled out with full global:: qualification on the constructor, on both Equals methods and on Dispose(bool). Importing System.Runtime.InteropServices lets each of them read MarshalAs(UnmanagedType.U1), which is the same attribute with the same argument, so the signatures do not change. The import could only matter if a nearer namespace declared one of those names, which I think unlikely and which a build would settle immediately. The header also needs its cleanup sentence rewritten, since Dispose will pass through DestroyUnmanaged too.

Tests should pin the behaviour rather than the shape. Two wrappers over one pointer must be equal and hash alike, wrappers over different pointers must be unequal, and both null and an unrelated object must give false from Equals(object). A small derived wrapper that overrides NativePointer should have a hash that follows the override. For cleanup, a test would need some way to count releases, and it should check that Dispose(true) and Dispose(false) each lead to exactly one.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native IBipedExport pointer in a standalone managed object that has a finalizer. The
- * constructor stores the pointer and ownership flag, and NativePointer, hashing and equality all
- * derive from that pointer. Cleanup goes through ReleaseUnmanaged, either from Dispose or, if
- * Dispose is never called, from the finalizer by way of DestroyUnmanaged. Dispose suppresses
- * finalization, so an explicitly disposed wrapper does not reach the release path a second time
- * through the finalizer.
+ * constructor stores the pointer and ownership flag. NativePointer exposes that pointer, and
+ * hashing and equality both read it from there. Cleanup goes through DestroyUnmanaged, which calls
+ * ReleaseUnmanaged: Dispose takes that path and, if Dispose is never called, the finalizer does.
+ * Dispose suppresses finalization, so an explicitly disposed wrapper does not reach the release
+ * path a second time through the finalizer.
  */
+using System.Runtime.InteropServices;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Wrappers
@@ -15,13 +16,19 @@
         private unsafe global::IBipedExport* unmanaged_;
         protected bool owning_;
 
-        public unsafe IBipedExport(global::IBipedExport* unmanaged, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
+        public unsafe IBipedExport(global::IBipedExport* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             unmanaged_ = unmanaged;
             owning_ = owning;
         }
 
-        private void DestroyUnmanaged() { ReleaseUnmanaged(); }
+        /// <summary>
+        /// The release step shared by Dispose(bool) and the finalizer.
+        /// </summary>
+        private void DestroyUnmanaged()
+        {
+            ReleaseUnmanaged();
+        }
 
         /// <summary>
         /// Runs only for wrappers that were never disposed, because Dispose() suppresses
@@ -64,46 +71,38 @@
         }
 
         /// <summary>
-        /// The hash comes from the native pointer so it agrees with Equals: wrappers over the same
+        /// The hash comes from NativePointer, the value Equals compares, so wrappers over the same
         /// pointer hash alike.
         /// </summary>
-        public unsafe override int GetHashCode()
+        public override int GetHashCode()
         {
-            var nptr = (System.IntPtr)@unmanaged();
-            return nptr.GetHashCode();
+            return NativePointer.GetHashCode();
         }
 
-        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(Autodesk.Max.IIBipedExport other)
         {
             if (other == null)
                 return false;
-            // other.Implementation must be the concrete IBipedExport wrapper. Equality compares
-            // native pointers.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == (((Autodesk.Max.Wrappers.IBipedExport)other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer ? true : false;
+            // other.Implementation must be the concrete IBipedExport wrapper, or the cast throws.
+            // Equality compares native pointers; a null Implementation is never equal.
+            return NativePointer == ((Autodesk.Max.Wrappers.IBipedExport)other.Implementation)?.NativePointer;
         }
 
-        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            // A non-null object that is not an IIBipedExport becomes null under 'as', and the
-            // typed Equals then returns false.
-            return obj != null ? Equals(obj as Autodesk.Max.IIBipedExport) : false;
+            // Null, or an object that is not an IIBipedExport, reaches the typed Equals as null,
+            // and the typed Equals then returns false.
+            return Equals(obj as Autodesk.Max.IIBipedExport);
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths call the same release; the flag only shows whether the call came from
-            // Dispose() or from the finalizer.
-            if (disposing)
-            {
-                ReleaseUnmanaged();
-            }
-            else
-            {
-                ReleaseUnmanaged();
-            }
+            // The flag does not affect the release. The finalizer does not come through here; it
+            // calls DestroyUnmanaged directly.
+            DestroyUnmanaged();
         }
 
         public void Dispose()
